Node authors cannot find out ahead of time whether an output port leads to another node. `Transition` reports true both when a node is queued and when the graph is asked to exit. Derived nodes need a public way to ask this without lighting wires or involving the runner.

Following a path must also be dependable. Ports that lead back to each other currently keep the walk going forever; treat such a path as unconnected. Wires must not stay marked active if the runner throws. Lighting wires only once the whole path is known is fine. Otherwise, existing transitions keep their results.

`RunTransitionChain` currently does two jobs in one pass. It discovers where a port leads, and while doing so it marks each wire active. Once the walk ends it either queues the node it found or asks the runner to exit. Because discovery and side effects are interleaved, nothing can ask where a port leads without also performing the transition.

The return value does not fill that gap. With `exitOnFailure` true, the queue branch sets the result to true, and so does the branch that calls `Runner.HandleExit(null)`. Suppose a node has one port wired to another execute node and a second port with no wire. Transitioning through either gives true, although the first continues the graph and the second asks it to end. The author learns nothing from the value, and by then the action has already been taken.

Changing what true means is not an option. `OutputSignalPort` branches on the result of `RunTransitionChain(this, false)`, while `TaskNode` and `ActionNode` go through `Transition`. A different return type or a new meaning for false would reach into all of them. A separate question, asked before the transition, leaves those calls as they are and suits the need better, since the author wants to choose before anything happens.

So I separate the walk from its effects. A private static `FindTransitionTarget` takes the starting port and a list, collects the wires it passes, and returns the node or null. It reads connections and never assigns `IsActive`. `RunTransitionChain` uses it and then does the lighting, queueing and resetting. The new public `LeadsToNode` uses the same walk and only compares the outcome with null. Sharing the walk matters: two copies of the path rules could drift apart, and the question would then give an answer the transition does not honour.

Exposing the walk makes its second weakness more pressing. The only wire-related reason to stop in the present condition is `activeWire == null`. If an intermediate port leads to another and that one leads back, each step finds a wire, adds it to the list and carries on. Say the start port's wire is w1, leading to port P, w2 goes from P to port Q, and w3 goes from Q back to P. The present lines collect w1, w2, w3, w2, w3 and so on, with the list growing until memory runs out or the process is killed. The editor may well prevent such wiring, which still has to be checked, but the walk itself has no protection against it.

With the new condition the same graph gives w1, w2, w3, and then finds w2 already in `pathWires` and stops. The target stays null. With `exitOnFailure` true the runner gets `HandleExit(null)` and the result is true; with false the result is false. `LeadsToNode` answers false. That matches what a path ending nowhere already produces, so callers have no new outcome to handle.

Checking for a repeated wire is enough to recognise the loop. The walk follows the first transition wire at each step, so returning to a port means picking the same wire again, provided the connections hold still during the walk. I could track visited ports in a set, but that needs a second collection beside the list that already records the path. `Contains` is linear, so a long path costs quadratic time overall; paths between nodes are probably only a few wires long, and I prefer the simpler state. A fixed step limit would be worse, because it could reject a long but valid path.

I considered throwing on a loop instead. The code already has a settled answer for a path without a target, which is to exit or return false, and an exception from a signal or a task completion would be a harsher failure than the graph's own wiring mistake deserves. Treating it as unconnected keeps one rule for every path that reaches no node.

The third weakness lies in the reset. The loop that sets `IsActive` to false runs only after `QueueBlock` or `HandleExit` has returned normally. If either throws, the pooled list is still returned because of the `using` declaration, but the wires it held stay marked active, and nothing in this method will touch them again. Putting the lighting and the runner call in a `try` with the reset in a `finally` closes that gap. The exception still travels to the caller unchanged; I have no reason to swallow it here.

One ordering detail does shift. Today a wire becomes active before the next port is inspected, whereas afterwards the complete path is read first and the wires light in the same path order just before the runner is called. During `QueueBlock` and `HandleExit` every wire on the path is active, as before. An activation handler that rewires the graph in the middle of a walk would see a difference, but that is probably not something any wire does. Wires on a path that ends without a node still light up briefly, as they do now.

`LeadsToNode` deliberately does not look at `IsActive` on the node. It answers a question about the wiring, and a node may reasonably want that answer before it is bound. This means a true answer does not promise that `Transition` will queue anything, because an inactive node still returns false at once. I put that in the summary so nobody reads the question as permission to run. A null port is harmless too: the walk's `while (port != null)` does not start, and the answer is false.

The collecting list comes from `ListPool` in both public paths, so asking the question does not need a fresh list on every call once the pool is warm. Since the helper names `List<TransitionWire>` in its signature, the file needs `System.Collections.Generic`. The helper stays private, because its list argument and `IBindable` result are details derived nodes should not depend on.

The comments need care as well. The summary at the top ties the walk to marking wires, so it should mention that the question walks the same path without doing so. The note on `Transition` should say outright that true covers both a queued node and an exit request on an active node when `exitOnFailure` is true, since that ambiguity is what sends a reader to `LeadsToNode`.

Tests should pin the question against a directly connected node, a path through an intermediate port, an unconnected port and a loop, and check that no wire becomes active and the runner receives nothing. For transitions, the loop case should finish with both values of `exitOnFailure`, giving true with one exit request and false with none. A runner call that throws should leave every wire on the path inactive and let the exception through. Finally, an ordinary connected transition should still queue its node once, with its wires active during that call and inactive afterwards.

@@ -2,10 +2,12 @@
  * Base for nodes that run under a GraphRunner: binding stores the runner and activates the node,
  * and Validate deactivates and unbinds it. It also keeps a serialized breakpoint flag and a
  * runtime hit flag whose changes are announced to subscribers. RunTransitionChain walks from an
- * output port along the first transition wire at each step, marking the wires active. It queues
+ * output port along the first transition wire at each step, marks those wires active and queues
  * the execute node it reaches on the runner, or asks the runner to exit when none is reached.
+ * LeadsToNode walks the same path without marking any wire or involving the runner.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Pool;
 using Internal;
@@ -72,18 +74,14 @@
             BreakPointEnabledChanged?.Invoke(enabled);
         }
 
-        internal bool RunTransitionChain(IConnectablePort transitionPort, bool exitOnFailure = true)
-        {
-            // An inactive node never transitions; the call returns false without touching any
-            // wire.
-            if (!IsActive) return false;
-
-            // The pooled list collects every wire on the path and goes back to the pool when the
-            // method exits.
-            using var _ = ListPool<TransitionWire>.Get(out var pathWires);
-
+        /// <summary>
+        /// Walks from port to the execute node it leads to and returns that node, or null when
+        /// the path ends without one. Every wire passed is added to pathWires; no wire is
+        /// changed.
+        /// </summary>
+        private static IBindable FindTransitionTarget(IConnectablePort port, List<TransitionWire> pathWires)
+        {
             IBindable next = null;
-            var port = transitionPort;
             while (port != null)
             {
                 TransitionWire activeWire = null;
@@ -98,12 +96,14 @@
                     break;
                 }
 
-                if (activeWire == null)
+                // A wire already on the path means the ports lead back to each other. Following
+                // it again would repeat the same steps forever, so the walk ends with no target,
+                // as it does for an unconnected port.
+                if (activeWire == null || pathWires.Contains(activeWire))
                 {
                     break;
                 }
 
-                activeWire.IsActive = true;
                 pathWires.Add(activeWire);
 
                 // The connectable-port case is tested first and keeps the walk going; only
@@ -125,32 +125,74 @@
                 }
             }
 
+            return next;
+        }
+
+        /// <summary>
+        /// Queues the node transitionPort leads to, with the wires on the way marked active
+        /// meanwhile. Without such a node it asks the runner to exit, or returns false when
+        /// exitOnFailure is false.
+        /// </summary>
+        internal bool RunTransitionChain(IConnectablePort transitionPort, bool exitOnFailure = true)
+        {
+            // An inactive node never transitions; the call returns false without touching any
+            // wire.
+            if (!IsActive) return false;
+
+            // The pooled list collects every wire on the path and goes back to the pool when the
+            // method exits.
+            using var _ = ListPool<TransitionWire>.Get(out var pathWires);
+
+            var next = FindTransitionTarget(transitionPort, pathWires);
             var result = false;
-            // A port with no wire, or a path that never reaches an execute node, leaves next null:
-            // with exitOnFailure true the runner gets HandleExit(null) and the result is true,
-            // with false the result is false.
-            if (next != null)
+            try
             {
-                Runner.QueueBlock(next);
-                result = true;
+                foreach (var wire in pathWires)
+                {
+                    wire.IsActive = true;
+                }
+
+                // A port with no wire, a path that loops, or one that never reaches an execute
+                // node leaves next null: with exitOnFailure true the runner gets
+                // HandleExit(null) and the result is true, with false the result is false.
+                if (next != null)
+                {
+                    Runner.QueueBlock(next);
+                    result = true;
+                }
+                else if (exitOnFailure)
+                {
+                    Runner.HandleExit(null);
+                    result = true;
+                }
             }
-            else if (exitOnFailure)
+            finally
             {
-                Runner.HandleExit(null);
-                result = true;
-            }
-
-            // The wires stay active only while the walk and the queueing run; all of them are
-            // reset before returning.
-            foreach (var wire in pathWires)
-            {
-                wire.IsActive = false;
+                // The wires stay active only while the runner is called; all of them are reset
+                // even when that call throws.
+                foreach (var wire in pathWires)
+                {
+                    wire.IsActive = false;
+                }
             }
             return result;
         }
 
         /// <summary>
-        /// Public entry for derived nodes, returning the same result as RunTransitionChain.
+        /// Tells whether transitionPort leads to an execute node, without marking any wire or
+        /// involving the runner. Only the wiring is considered: an inactive node gets the same
+        /// answer, although Transition would return false for it.
+        /// </summary>
+        public bool LeadsToNode(OutputTransitionPort transitionPort)
+        {
+            using var _ = ListPool<TransitionWire>.Get(out var pathWires);
+            return FindTransitionTarget(transitionPort, pathWires) != null;
+        }
+
+        /// <summary>
+        /// Public entry for derived nodes, returning the same result as RunTransitionChain. On an
+        /// active node with exitOnFailure true, that is true both when a node is queued and when
+        /// the runner is asked to exit; LeadsToNode tells the two apart beforehand.
         /// </summary>
         public bool Transition(OutputTransitionPort transitionPort, bool exitOnFailure = true)
         {
